Turning an object into its add events and turning it into its remove events each carry their own copy of the rule for RW and non-RW output, differing only in one hand-set flag. Keep that rule in one place so the two cannot drift apart. Results must stay as they are today.

ConvertToAdd and ConvertToRemove both fill in an event and then branch on forRW in the same way. With forRW set, each passes the event through ConvertToEvents and MarkAltered together with the object's FilteringMark; the calls differ only in the final literal, true for an add and false for a remove. That literal repeats something the event already states in its ChangeType, so a later change to one branch, or a copied call with the wrong literal, would make additions and removals disagree without any compile error.

I move the branch into a private helper, ExpandEvent, and let both methods return its result. The helper works out forAdd by comparing fsEvent.ChangeType with ChangeType.Add instead of taking a second Boolean, because two adjacent Boolean arguments are easy to swap and the event is already the source of truth. I could fold the two methods into one completely, but that would also touch the filtering check and the event setup, and the output rule is the part most worth holding once. The comment about RW output moves to the helper, since it now covers both directions.

Take an object converted with forRW true. For an add, ConvertToEvents receives the literal true today; afterwards the event holds ChangeType.Add, the comparison gives true, and the call is the same. For a remove it receives false today, and ChangeType.Remove compared with ChangeType.Add also gives false. With forRW false, an add still comes back as a list built from GetTrivialResult, because the else arm that closes ConvertToRemove becomes the helper's and does the same wrapping.

The signatures of ConvertToAdd and ConvertToRemove do not change, which matters because SnapshotComparer calls both with its _isGeneric flag. A test should pin down all four combinations of add or remove with forRW on or off, and check that the property value lands on the correct side of the detail, which is probably what forAdd decides.

@@ -117,16 +117,7 @@
             fsEvent.ObjectPath = fsObject.ObjectPath;
             fsEvent.ObjectType = fsObject.ObjectType;
             
-            // For RW output, each property becomes its own event carrying the property's value and
-            // is then split according to the object's filtering mark.
-            if (forRW)
-            {
-                return FSChangeBuilder.MarkAltered(FSChangeBuilder.ConvertToEvents(fsEvent, fsObject, true), fsObject.FilteringMark);
-            }
-            else
-            {
-                return new List<FsEvent>(AlteringHelper.GetTrivialResult<FsEvent>(fsEvent));
-            }
+            return FSChangeBuilder.ExpandEvent(fsEvent, fsObject, forRW);
         }
 
         internal static ICollection<FsEvent> ConvertToRemove(FSObject fsObject, Boolean forRW)
@@ -142,9 +133,19 @@
             fsEvent.ObjectPath = fsObject.ObjectPath;
             fsEvent.ObjectType = fsObject.ObjectType;
             
+            return FSChangeBuilder.ExpandEvent(fsEvent, fsObject, forRW);
+        }
+
+        /// <summary>
+        /// For RW output, each property becomes its own event carrying the property's value and is
+        /// then split according to the object's filtering mark; otherwise the event is returned alone.
+        /// </summary>
+        private static ICollection<FsEvent> ExpandEvent(FsEvent fsEvent, FSObject fsObject, Boolean forRW)
+        {
             if (forRW)
             {
-                return FSChangeBuilder.MarkAltered(FSChangeBuilder.ConvertToEvents(fsEvent, fsObject, false), fsObject.FilteringMark);
+                Boolean forAdd = fsEvent.ChangeType == ChangeType.Add;
+                return FSChangeBuilder.MarkAltered(FSChangeBuilder.ConvertToEvents(fsEvent, fsObject, forAdd), fsObject.FilteringMark);
             }
             else
             {
